The two helper functions that the HTML export puts into its script cannot be used. Each declares its helpers as locals and returns nothing, so no page script can reach isPx, isNum or findParent. findParent would also fail, because it reads a variable that nothing there declares. The touch and hover counts never leave zero.

Calling either function should hand its helpers to the script under their present names. findParent should work from the element it is given, in any letter case. The counts should follow elements the script picks. C# callers also need both function names, as they have for the main function.

The script that WriteUtils and WriteEvents produce is valid, but it does nothing. The utility function declares px, em, isPx and isNum as local variables and then closes. The event function does the same with touching, hovering and findParent. In JavaScript those locals vanish when the function returns, and since neither function has a return statement, the caller receives undefined. Every export that writes these helpers therefore carries text that no page can benefit from.

A concrete input shows it. Suppose a page script calls the utility function and asks the result for isPx( 12 ). Today the call gives undefined, and reading isPx from undefined throws a TypeError. With the new lines the call gives an object, isPx( 12 ) on it gives '12px', and isPx( 0 ) gives an empty string, because 0 == '0' holds in JavaScript. The arithmetic inside isPx and isNum is already what its comment says, so I leave both bodies as they are and only make them reachable.

findParent has a second fault behind the first. It starts its search for the enclosing DIV from str.current, and neither its parameters nor the surrounding function declare str. If I merely exposed it, the first call would throw a ReferenceError, unless some unrelated script happened to define a global of that name, in which case the search would start from the wrong place. The comment beside it says that it climbs from obj and gives up at the nearest DIV ancestor, so the natural starting point for that ancestor is obj itself.

I take the DIV from obj.parentNode upwards, which keeps the present order of looking at the parent before testing the name. Take a span in a td, in a table, in a div. Asked for 'TD', the new findParent finds the div as its limit, then climbs from the span and returns the cell. Asked for 'LI', it climbs until it stands on the div, sees that this is the limit and returns null. Under the present lines both calls end in the missing str before any climbing begins.

The order of the two tests in the climbing loop matters, and I keep it. The name is compared before the limit, so asking for 'DIV' from that span returns the enclosing div and not null. An element that already has the wanted name is returned at once. If there is no DIV above at all, the limit is null and the climb runs until there are no parents left, which also ends in null. A null starting element no longer trips the DIV search and simply comes back as null.

One small widening goes along with this. The present loop upper-cases the node's name but compares it with nodeValue as passed, so 'td' could never match anything. Now that scripts can actually call the helper, that would be an easy trap, and I upper-case the wanted name once before the loop. A caller who passes 'TD' sees no difference.

For exposure I considered turning the helpers into global functions. That would put short names like isPx and isNum into the global scope of the exported page, where they could collide with other script. Returning an object from the two existing functions adds no global name, and it keeps the functions under the names that already come from mUtilFunctionName and mEventFunctionName. Anyone who calls them today and ignores the result still can.

The counts need more than exposure. touching and hovering are set to 0 and nothing ever changes them, so handing out their values would hand out a constant. The event object therefore gets a watch function that takes an element and registers listeners on it, plus two functions that read the current counts. They have to be functions: a plain number copied into the returned object would stay at 0 while the variable behind it moved on.

For touches I add and subtract the length of changedTouches, because one event may report several fingers. A touch end is delivered to the element where the touch began, even if the finger has slid off it, so starts and ends pair up. touchcancel shares the handler with touchend, otherwise an interrupted gesture would leave the count too high. Two fingers down on a watched element give 2, and lifting one gives 1.

For hovering I use mouseenter and mouseleave, not mouseover and mouseout, so that moving between children of a watched element does not churn the count. Both decrements stop at zero, since an element may be watched while a finger or the pointer is already on it, and then the end arrives without its start. Nested watched elements each count, which I accept because the number is a sum over watched elements. After a tap, browsers commonly send simulated mouse events too, so a script that cares should look at both counts.

The handlers are named once per call of the event function instead of being created inside watch. addEventListener ignores a listener that is already registered with the same type and function, so watching the same element twice through one object does not double its counts. The other side of this is that each call of the event function starts fresh counts with fresh handlers. A script has to keep the object it receives, and I say so in the comment on WriteEvents.

The braces deserve care on the C# side. The line that opens each function passes an argument, so WriteLine formats it and {{ becomes a single brace. The lines without arguments go out untouched, so the doubled braces around isPx and findParent really are doubled in the script. There they are harmless, because the inner pair is just a nested block. In a returned object literal a doubled brace would be a syntax error that stops the whole script from loading, so every new line uses single braces. The opening of findParent stays doubled, and so its closing line must as well.

C# code that writes page script needs to know what to call. The canvas export takes its writer from Writer and registers its function with AddFunction, and the HTML exporter calls WriteUtilFunctions, but of the three names only the main one has a property. I add matching read-only properties for the other two. The names come from elsewhere, so that they are distinct and valid as script identifiers still has to be checked, though the present output already depends on it.

A test should write the helpers to a StringWriter and run the text in a script engine, since comparing strings would not catch a bad brace. It should pin '12px' and the empty string for isPx, the same pair for isNum with 'em', the cell, null and lower-case results of findParent, and the counts after simulated starts, ends and an unmatched end. It should also check that the two new properties give exactly the names under which the functions appear in the text. The cost is a somewhat longer script in each export, which seems fair for helpers that can finally be called.

@@ -4,7 +4,8 @@
  * a dictionary sorted by page ID. Nothing is written for these names until Close: it emits one
  * wrapper function per page that calls the registered names, then closes the writer.
  * WriteUtilFunctions writes the fixed helper functions at once, so it has to run while the writer
- * is still open. Dispose closes the writer without emitting the per-page wrappers.
+ * is still open. In the script, calling either helper function gives an object that holds its
+ * helpers. Dispose closes the writer without emitting the per-page wrappers.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
 
 	private void WriteUtils() { 
 		// This overload formats its arguments, so the doubled brace comes out as a single '{'.
+		// Lines without arguments go out as they stand. A doubled brace there is only a nested
+		// block, but the returned object literal must have single ones.
 		mWriter.WriteLine( "function {0}() {{", mUtilFunctionName );
 		mWriter.WriteLine( "	var px = String( 'px' );" );
 		mWriter.WriteLine( "	var em = String( 'em' );" );
@@ -55,24 +58,68 @@
 		// appends 'px'; isNum does the same with 'em'.
 		mWriter.WriteLine( "	var isPx = function( val ) {{ return String( val == '0' ? '' : val + px ); }};" );
 		mWriter.WriteLine( "	var isNum = function( val ) {{ return val == '0' ? '' : val + em; }};" );
+		mWriter.WriteLine( "	return {" );
+		mWriter.WriteLine( "		isPx: isPx," );
+		mWriter.WriteLine( "		isNum: isNum" );
+		mWriter.WriteLine( "	};" );
 		mWriter.WriteLine( "}" );
 	}
 
+	/// <summary>
+	/// Each call of the emitted function starts its own counts at zero, so a script has to keep
+	/// the object it gets for as long as it wants to read them.
+	/// </summary>
 	private void WriteEvents() { 
 		mWriter.WriteLine( "function {0}() {{", mEventFunctionName );
 		mWriter.WriteLine( "	var touching = 0;" );
 		mWriter.WriteLine( "	var hovering = 0;" );
 		mWriter.WriteLine( "	var findParent = function( obj, nodeValue ) {{" );
-		mWriter.WriteLine( "		var top = str.current;" );
-		// findParent climbs from obj towards nodeValue by upper-cased node name and gives null
-		// once it meets the nearest DIV ancestor found here.
-		mWriter.WriteLine( "		while( ( top = top.parentNode ) && top.nodeName.toUpperCase() != 'DIV' ) {{ }}" );
-		mWriter.WriteLine( "		while( obj && obj.nodeName.toUpperCase() != nodeValue ) {{ if( obj == top ) return null; obj = obj.parentNode; }}" );
+		// findParent climbs from obj to the first node named nodeValue, in any letter case, and
+		// gives null once it would have to pass the nearest DIV ancestor of obj found here.
+		mWriter.WriteLine( "		var name = String( nodeValue ).toUpperCase();" );
+		mWriter.WriteLine( "		var top = obj ? obj.parentNode : null;" );
+		mWriter.WriteLine( "		while( top && top.nodeName.toUpperCase() != 'DIV' ) top = top.parentNode;" );
+		mWriter.WriteLine( "		while( obj && obj.nodeName.toUpperCase() != name ) {" );
+		mWriter.WriteLine( "			if( obj == top ) return null;" );
+		mWriter.WriteLine( "			obj = obj.parentNode;" );
+		mWriter.WriteLine( "		}" );
 		mWriter.WriteLine( "		return obj;" );
 		mWriter.WriteLine( "	}};" );
+		WriteTracking();
+		// The counts are handed out as functions, because a copied number would stay at zero.
+		mWriter.WriteLine( "	return {" );
+		mWriter.WriteLine( "		findParent: findParent," );
+		mWriter.WriteLine( "		watch: watch," );
+		mWriter.WriteLine( "		touching: function() { return touching; }," );
+		mWriter.WriteLine( "		hovering: function() { return hovering; }" );
+		mWriter.WriteLine( "	};" );
 		mWriter.WriteLine( "}" );
 	}
 
+	/// <summary>
+	/// Writes the part of the event function that keeps touching and hovering up to date. These
+	/// lines belong inside that function, because they change its variables.
+	/// </summary>
+	private void WriteTracking() { 
+		mWriter.WriteLine( "	var touchStarted = function( e ) { touching += e.changedTouches.length; };" );
+		// An end can arrive without its start when watching begins in the middle of a gesture, so
+		// neither count may fall below zero.
+		mWriter.WriteLine( "	var touchEnded = function( e ) { touching = Math.max( 0, touching - e.changedTouches.length ); };" );
+		mWriter.WriteLine( "	var entered = function() { hovering++; };" );
+		mWriter.WriteLine( "	var left = function() { hovering = Math.max( 0, hovering - 1 ); };" );
+		// The handlers are shared, so watching the same element twice registers them only once.
+		mWriter.WriteLine( "	var watch = function( obj ) {" );
+		mWriter.WriteLine( "		obj.addEventListener( 'touchstart', touchStarted, false );" );
+		mWriter.WriteLine( "		obj.addEventListener( 'touchend', touchEnded, false );" );
+		mWriter.WriteLine( "		obj.addEventListener( 'touchcancel', touchEnded, false );" );
+		mWriter.WriteLine( "		obj.addEventListener( 'mouseenter', entered, false );" );
+		mWriter.WriteLine( "		obj.addEventListener( 'mouseleave', left, false );" );
+		mWriter.WriteLine( "	};" );
+	}
+
+	/// <summary>
+	/// Writes the functions named by UtilFunction and EventFunction.
+	/// </summary>
 	public void WriteUtilFunctions() { 
 		WriteUtils();
 		WriteEvents();
@@ -121,6 +168,17 @@
 
 	public string MainFunction { get{ return mMainFunction; } }
 
+	/// <summary>
+	/// In the script, calling the function of this name gives an object with isPx and isNum.
+	/// </summary>
+	public string UtilFunction { get{ return mUtilFunctionName; } }
+
+	/// <summary>
+	/// In the script, calling the function of this name gives an object with findParent, watch,
+	/// touching and hovering. The two counts cover the elements passed to watch.
+	/// </summary>
+	public string EventFunction { get{ return mEventFunctionName; } }
+
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private SortedDictionary<uint,List<string>> mFunctions = new SortedDictionary<uint,List<string>>();
 
@@ -132,5 +190,9 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private System.IO.TextWriter mWriter;
 
+	/// <summary>
+	/// Script written here may call the functions named by UtilFunction and EventFunction,
+	/// provided that WriteUtilFunctions is called for the same writer.
+	/// </summary>
 	public TextWriter Writer { get { return mWriter; } }
 }}
